The XML helpers can only write text, and they have no way to read a date. A caller that stores a date has to choose the format itself and later take the string apart again, and nothing keeps the two sides in agreement. The stored form ends in "Z", so an ordinary parse silently shifts the time by the machine's UTC offset. Please let callers write and read dates directly, and write unsigned numbers and flags directly too. Results must not depend on regional settings, missing values should still be skipped, and text already stored must stay valid and unchanged.

The helpers are lopsided today. On the reading side there are typed results for unsigned numbers, for both child elements and attributes. On the writing side AddAttribute takes a string, so anything that is not already text has to be turned into text by whoever calls it. Dates are worse off, because they have no typed support in either direction: the caller formats on the way out and gets a plain string on the way back.

That matters because the format of a stored date is then a private agreement between two distant pieces of code. RemoteManagementInfo writes LastUploadDateTime by calling ToString("u") before AddAttribute, and it reads SetupDateTime through GetAttributeStringValue, so the parsing is probably done by hand as well. Nothing in the helper says which format is expected, and nothing stops the next class from choosing another one.

The "u" format also hides a trap. For a DateTime it prints the clock value exactly as it stands and appends a "Z", without converting to UTC. Take 2024-05-01 09:30:15.250. It is stored as "2024-05-01 09:30:15Z". If someone reads that with a plain DateTime.Parse on a machine nine hours ahead of UTC, the "Z" is taken at its word and the result is 18:30:15 local time. The value that went in and the value that comes out differ by the offset, and no exception points to it.

So the first decision is the format. I keep "u", because saved data already contains it and a server may read it too. A round-trip format with fractions and an offset would be richer, but it would change what is stored, and older readers might reject it. The format goes into a single constant with a comment on what the "Z" does and does not mean, so that the writer and the reader cannot drift apart.

The second decision is what to do with the Kind of the date. Converting to UTC before writing looks tidy, but it would change the text for any caller that passes local time today, and old and new files would then disagree about the meaning of the same characters. I write the clock value unchanged and read it back unchanged. Parsing with the exact format and no adjusting styles leaves the Kind unspecified, which is honest: the stored text alone does not say whether the value was really UTC. A caller that knows can apply DateTime.SpecifyKind.

With that in place, the example above is written as the same "2024-05-01 09:30:15Z" and comes back as 09:30:15 with no fraction, on any machine and under any culture. The quarter of a second is lost, as it is already lost with "u" today. I mention that in the doc comments of the date writers, because somebody who compares the value before saving with the value after loading will trip over it otherwise.

Missing values need care. The header promises writers that skip empty values, and a DateTime has no natural empty state. Treating DateTime.MinValue as empty would be guesswork, since a caller may store it on purpose. I take nullable parameters for dates and unsigned numbers instead: null becomes a null string, and the existing string writer already declines to add anything for that. Zero is a real number and is written as "0", and DateTime.MinValue is written like any other date.

Plain overloads of AddElement and AddAttribute would read nicely, but with nullable parameters they would make a call that passes a literal null ambiguous, and such a call compiles today. Separate names avoid that entirely and match the existing readers, which already carry the type in their names. Every current call keeps binding to the string version it binds to now.

For dates, the readers follow the contract of the unsigned number readers: false when the node is absent or its text does not fit, with the out value left at a fixed default. For dates that default is DateTime.MinValue, which is also what TryParseExact leaves behind on failure. A value such as "1/5/2024" therefore gives false rather than January or May depending on the machine. I allow white space before and after the date, because the number parsing tolerates it too and a file that was indented by hand should not fail only for its dates.

The two unsigned number readers call uint.TryParse without a culture, so they take their sign symbols from the current regional settings. The effect is small: "42" gives true and 42 either way, and "-5" gives false and 0 either way. Still, it makes little sense to write numbers under fixed rules and read them under local ones, so both readers now name the integer style and the invariant culture. The style is the one that the short overload uses already, so spaces around the digits remain acceptable.

Flags get a writer for attributes only. It always writes, "false" as well as "true", because a flag that is false is a value and not an absence. A caller who wants to omit false can test first, which is exactly what AddLinkElement does with Visited. That method now goes through the new writer inside its existing condition. XAttribute turns a true bool into the lowercase text "true", and XmlConvert.ToString gives the same lowercase text, so the stored link elements do not change.

I considered passing the typed values to XElement and XAttribute and letting LINQ to XML convert them. That works for numbers and flags, but for dates it produces the XML schema form with a "T" between date and time, and with an offset for local values. That is a different stored format, and the exact pattern for reading "u" would reject it. Formatting explicitly keeps the decision in this class.

Tests should pin down the text first: the sample date gives exactly "2024-05-01 09:30:15Z" both as an element and as an attribute, for local, UTC and unspecified kinds alike. Then the way back: the same clock value to the second, an unspecified Kind, and no shift. These are worth running under a culture with a different calendar, such as Thai, where a culture-bound year would show up at once. A null date or number should return null and leave the parent untouched, while 0 should yield "0".

The failure side deserves cases too: a missing node, an empty node, a date without its "Z" and an impossible date such as February 30 should all give false and DateTime.MinValue. For links, a visited address should still carry Visited with the text "true", and an unvisited one should carry no such attribute. Existing callers do not have to move at once; RemoteManagementInfo can switch its "u" formatting to the new date writer later and store the same characters.

@@ -1,9 +1,11 @@
 /*
  * LINQ to XML helpers for the settings and catalogue classes. They provide writers that skip empty
  * values, readers that return a fallback value when a node is missing, and a pair that stores a
- * link address together with a visited flag.
+ * link address together with a visited flag. Dates, unsigned numbers and flags have typed writers
+ * whose output does not depend on the regional settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -15,6 +17,10 @@
     /// </summary>
     public static class XmlLinqHelper
     {
+        // Sortable form such as "2024-05-01 09:30:00Z". For a DateTime the "Z" is only literal
+        // text: writing does not convert to UTC, and reading does not convert to local time.
+        private const string DateTimeFormat = "u";
+
         /// <summary>
         /// XML 文字列を読み込んで XML element を返します。
         /// </summary>
@@ -62,6 +68,24 @@
         }
 
         /// <summary>
+        /// 値がnullでない場合に uint の子要素を追加します。
+        /// </summary>
+        /// <returns>追加された要素。追加しなかった場合はnull。</returns>
+        public static XElement AddUintElement(XElement parent, XName name, uint? value)
+        {
+            return AddElement(parent, name, FormatUint(value));
+        }
+
+        /// <summary>
+        /// 値がnullでない場合に日時の子要素を追加します。秒未満は保存されません。
+        /// </summary>
+        /// <returns>追加された要素。追加しなかった場合はnull。</returns>
+        public static XElement AddDateTimeElement(XElement parent, XName name, DateTime? value)
+        {
+            return AddElement(parent, name, FormatDateTime(value));
+        }
+
+        /// <summary>
         /// 値が空でない場合に属性を追加します。
         /// </summary>
         /// <returns>追加された属性。追加しなかった場合はnull。</returns>
@@ -74,6 +98,34 @@
                 element.Add(attr);
             }
             return attr;
+        }
+
+        /// <summary>
+        /// 値がnullでない場合に uint の属性を追加します。
+        /// </summary>
+        /// <returns>追加された属性。追加しなかった場合はnull。</returns>
+        public static XAttribute AddUintAttribute(XElement element, XName name, uint? value)
+        {
+            return AddAttribute(element, name, FormatUint(value));
+        }
+
+        /// <summary>
+        /// 値がnullでない場合に日時の属性を追加します。秒未満は保存されません。
+        /// </summary>
+        /// <returns>追加された属性。追加しなかった場合はnull。</returns>
+        public static XAttribute AddDateTimeAttribute(XElement element, XName name, DateTime? value)
+        {
+            return AddAttribute(element, name, FormatDateTime(value));
+        }
+
+        /// <summary>
+        /// bool の属性を追加します。false の場合も追加します。
+        /// </summary>
+        /// <returns>追加された属性</returns>
+        public static XAttribute AddBoolAttribute(XElement element, XName name, bool value)
+        {
+            // XmlConvert writes "true" or "false" in lower case, as XAttribute does for a bool.
+            return AddAttribute(element, name, XmlConvert.ToString(value));
         }
 
         /// <summary>
@@ -103,7 +155,23 @@
             {
                 // uint.TryParse sets value to 0 on failure, so value is 0 whenever false is
                 // returned; negative or out-of-range numbers also return false.
-                result = uint.TryParse(element.Value, out value);
+                result = uint.TryParse(element.Value, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 子要素の値を日時として解析します。
+        /// </summary>
+        public static bool TryParseDateTimeValue(XElement parent, XName name, out DateTime value)
+        {
+            bool result = false;
+            XElement element = parent.Element(name);
+            value = DateTime.MinValue;
+            if (element != null)
+            {
+                result = TryParseDateTime(element.Value, out value);
             }
             return result;
         }
@@ -149,9 +217,53 @@
             if (attr != null)
             {
                 // Same contract as TryParseUintValue, but reads an attribute.
-                result = uint.TryParse(attr.Value, out value);
-            }
-            return result;
+                result = uint.TryParse(attr.Value, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 属性の値を日時として解析します。
+        /// </summary>
+        public static bool TryParseDateTimeAttributeValue(XElement parent, XName name, out DateTime value)
+        {
+            bool result = false;
+            XAttribute attr = parent.Attribute(name);
+            value = DateTime.MinValue;
+            if (attr != null)
+            {
+                // Same contract as TryParseDateTimeValue, but reads an attribute.
+                result = TryParseDateTime(attr.Value, out value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// uint を保存用の文字列に変換します。null の場合は null を返します。
+        /// </summary>
+        private static string FormatUint(uint? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// 日時を保存用の文字列に変換します。null の場合は null を返します。
+        /// </summary>
+        private static string FormatDateTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// 保存用の文字列を日時として解析します。
+        /// </summary>
+        private static bool TryParseDateTime(string text, out DateTime value)
+        {
+            // The clock value comes back as it was written, with an unspecified Kind. On failure
+            // value is DateTime.MinValue.
+            return DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
         }
 
         /// <summary>
@@ -166,7 +278,7 @@
             {
                 if (visited)
                 {
-                    element.Add(new XAttribute("Visited", visited));
+                    AddBoolAttribute(element, "Visited", visited);
                 }
             }
             return element;
